Every caged ally fires exactly the same gun: 2 shots 0.15 seconds apart, with 1 second between bursts. Only autofire differs. Freeing a Bee feels the same as freeing a Mouth. Each ally's burst size and burst delay should be set in the ally table next to its other traits, so allies differ in firepower.

The ally table in Cages holds one row per ally. Each row gives the name, attach style, jump power, float time, autofire and floating cage. When the loop builds each ally, it calls Gun(allyShot, 2, 0.15f, 1, (bool)allies[i, 4]). Only the autofire flag comes from the table. Shots per burst and the delay between bursts are hard-coded, so all seven allies shoot at the same rate.

The table is already the place where each ally's character is described. So I extend it with two columns: shots in burst, and seconds between bursts. The Gun call then reads those values the same way it already reads autofire. I could instead special-case allies by index, as the Purpleonian check does with i == 6. That scatters tuning through the loop, and it breaks as soon as rows are reordered. Keeping the numbers in the rows keeps all per-ally tuning in one place. I leave the 0.15 second gap between shots fixed, because nothing here calls for varying it.

The table is an object[,], so its values are boxed, and unboxing needs exact types. The burst count must be an int literal to unbox as (int). The delay must carry the f suffix to unbox as (float). A bare 1 in the delay column would box as int, and the cast would throw when Build runs. I write every delay as a float literal, even whole ones like 1f.

Example values under the new rows:
- Bee today fires 2 shots every 1 second; it will fire 1 shot every 0.5 seconds.
- Mouth goes from 2 shots per 1 second to 4 shots every 1.5 seconds.
- Crab and Poot keep 2 shots and 1 second, so they behave as they do now.

The header comment above the table lists the columns, so it needs the two new ones. A test should load "CagedBee" and "CagedMouth". It should find the AllyController in each cage's children, which is probably how the ally is reached. Then it should check that Attacks[0].ShotsInBurst and DelayBetweenBursts match the new rows.

@@ -65,16 +65,16 @@
 		GameObject shrapnel = Prefab("cage_shrapnel", "NoCollide");
 		Body(shrapnel, 1, 1).fixedAngle = false;
 
-		// name, how it attaches, jump power, float time, autofire, floating cage
+		// name, how it attaches, jump power, float time, autofire, floating cage, shots in burst, seconds between bursts
 		object[,] allies =
 		{
-			{ "Crab", AllyController.AttachStyle.stick_to_player, true, false, false, false },
-			{ "Blood", AllyController.AttachStyle.orbit_player, false, true, true, false },
-			{ "Bee", AllyController.AttachStyle.orbit_player, false, true, false, true },
-			{ "Poot", AllyController.AttachStyle.stack_on_head, true, false, false, false },
-			{ "Flappy", AllyController.AttachStyle.orbit_player, false, true, true, true },
-			{ "Mouth", AllyController.AttachStyle.stack_on_head, false, false, true, false },
-			{ "Purpleonian", AllyController.AttachStyle.orbit_player, false, false, false, true },
+			{ "Crab", AllyController.AttachStyle.stick_to_player, true, false, false, false, 2, 1f },
+			{ "Blood", AllyController.AttachStyle.orbit_player, false, true, true, false, 3, 1.2f },
+			{ "Bee", AllyController.AttachStyle.orbit_player, false, true, false, true, 1, 0.5f },
+			{ "Poot", AllyController.AttachStyle.stack_on_head, true, false, false, false, 2, 1f },
+			{ "Flappy", AllyController.AttachStyle.orbit_player, false, true, true, true, 2, 0.8f },
+			{ "Mouth", AllyController.AttachStyle.stack_on_head, false, false, true, false, 4, 1.5f },
+			{ "Purpleonian", AllyController.AttachStyle.orbit_player, false, false, false, true, 2, 1f },
 		};
 		for (int i = 0; i < allies.GetLength(0); i++)
 		{
@@ -87,7 +87,7 @@
 			GameObject ally = Child(cage, "ally_" + allies[i, 0], Vector3.zero, "Default");
 			ally.AddComponent<SpriteRenderer>();
 			AllyController ctrl = i == 6 ? ally.AddComponent<AllyPurpleonian>() : ally.AddComponent<AllyController>();
-			Setup(ctrl, ally.name, 1, 6, Gun(allyShot, 2, 0.15f, 1, (bool)allies[i, 4]));
+			Setup(ctrl, ally.name, 1, 6, Gun(allyShot, (int)allies[i, 6], 0.15f, (float)allies[i, 7], (bool)allies[i, 4]));
 			ctrl.AttachToPlayerStyle = (AllyController.AttachStyle)allies[i, 1];
 			ctrl.AddsJumpPower = (bool)allies[i, 2];
 			ctrl.AddPeachFloatTime = (bool)allies[i, 3];
